Dragging one of the design-time popups by its caption only ever follows the cursor, so lining it up with the edge of the screen takes pixel-exact mouse work. While being dragged, the popup should snap to an edge of the current screen's working area once it comes within 8 pixels of it, on each axis independently, and come free again when pulled further away. Holding Control should give free placement, and pressing or releasing Control mid-drag should take effect at once. Pressing the caption without moving the mouse must leave the popup where it is.

The drag code today is purely incremental. `_moveMove` reads `Cursor.Position`, subtracts `_moveAnchor`, overwrites `_moveAnchor` with the new position and offsets `Location` by the difference. Nothing in that sequence knows about the screen, so the form ends exactly where the hand stops, and a popup that the user wants flush against the side of the display usually ends up a few pixels off.

The obvious way to add snapping is to adjust the point just before `Location = p`. That fails because of how the deltas are built. Each step starts from the current `Location`, so once an edge has snapped, the next step starts from the snapped position. A slow drag that moves one pixel per event would be pulled back every time, and the form would stick to the edge until a single event covered more than the snap distance.

So the drag has to remember where the form would be without snapping. I keep `_moveAnchor` fixed at the press point and store the form's `Location` at the same moment in a new field, `_moveOrigin`. Every step then computes the free position as the origin plus the cursor's total distance from the anchor, and snapping is applied to that result only. The snapped value never feeds into the next step.

I could instead keep the incremental deltas and add a running unsnapped location next to them. That works too, but it needs a second value updated on every event, whereas the origin is written once per drag. The absolute form also gives the same answer when it is evaluated twice for the same cursor position, and I rely on that for the Control key.

Take a form 279 pixels wide and 258 high at (300,200), pressed with the cursor at (350,210), on a working area of 1920 by 1040 that starts at (0,0). When the cursor reaches (56,212), the present lines put the form at (6,202), because the accumulated deltas are (-294,2). The new lines compute the same free position. The left edge is then 6 pixels from the area's left edge and the right edge is 1635 pixels from the other side, so `_snapOffset` returns -6 and X becomes 0. Vertically the distances are 202 and 580, so Y stays 202 and the form lands at (0,202).

Moving on from there shows why the origin matters. With the cursor at (58,212) the free X is 8, which is still within the inclusive limit, so the form remains at 0. At (59,212) the free X is 9, the offset is 0, and the form goes to (9,202), back under the same spot of the caption. Had I snapped the incremental result, going from 56 to 59 one pixel at a time would have left X at 0 for ever.

For the target rectangle I use `Screen.FromPoint(p).WorkingArea` with the cursor position, not the screen that holds most of the form. The cursor is what the user steers, so when the drag crosses to another monitor the edges of that monitor apply as soon as the cursor is on it. The working area rather than the full bounds keeps a snapped popup clear of the taskbar. With adjacent monitors the shared border also attracts the form, which seems acceptable at a distance of 8 pixels and can be bypassed with Control.

Each axis is decided separately in `_snapOffset`, so a form close to a corner snaps to both edges. It picks the nearer of the two edges, and on a tie the left or top edge wins. That only matters for a form almost as large as the working area, where both edges could be in range at once, and there the caption side is the more useful one to keep lined up. The distance is taken as an absolute value, so a form hanging a few pixels outside the area is pulled back in just as one slightly inside is pulled out to the edge.

Snapping introduces a new risk with a plain click on the caption. Windows can deliver a move event although the cursor has not moved, and the present code already turns `Pending` into `Moving` on such an event. Today that is harmless for the position, since the delta is zero. With snapping, a form resting at X = 5 would jump to 0 just because it was clicked. I therefore keep the drag in `Pending` while the cursor is still at `_moveAnchor`. A side effect is that the form no longer fades or takes the capture until there is real movement, which matches what a pending drag should mean. The comment in `_moveBegin` has to say so as well.

Control is the bypass because Alt tends to activate menus and Shift is more often taken as an axis constraint. `ModifierKeys` is checked on every step, but that alone would leave a stationary cursor without effect: pressing Control next to an edge would change nothing until the mouse moved again. So `OnKeyDown` and a new `OnKeyUp` override run `_moveMove` when the key is `Keys.ControlKey`, and the position is recomputed from the fixed anchor for the same cursor position. In the example above, pressing Control at (56,212) moves the form from (0,202) to (6,202), and releasing it brings the form back.

I call `_moveMove` from the key handlers and not just the placement arithmetic, because `_moveMove` also checks that the left button is still down. If a release was missed, for instance because capture was lost, `_moving` could still be `Moving` when the user later presses Control, and placing the form at that point would make it leap to the cursor. Through `_moveMove` the stale drag simply ends. When no drag is active, the method does nothing, and the key event still goes on to the base class without being marked as handled. Auto-repeat of a held Control key only repeats the same result.

For existing forms the surface stays compatible. `TextFloatieForm` and `ComboEditTextFloatieForm` derive from this class, and `TabFloatieOwner` holds a `MiscsFloatieForm` through the base type. All of them get snapping without any change, since the new members are private apart from the `OnKeyUp` override. One thing still has to be checked: whether any derived form overrides `OnKeyDown` without calling the base, because there the immediate response to Control would be lost, although the next mouse move would still respect the key. Key events probably reach the form when a child control has the focus, and that deserves a quick manual check too.

One assumption comes with the absolute calculation: nothing else should move the form in the middle of a drag. The incremental code would have kept such an outside move, while the new code overrides it at the next step. I think that is probably never relied on, since the user is holding the caption at that moment. `_moveEnd` clears `_moveOrigin` together with `_moveAnchor`, so no values are left over between drags.

A test should pin down the arithmetic first: free distances of 8 and 9 pixels on each of the four sides, a corner, a form slightly outside the area, and a working area that does not start at zero. Beyond that, a manual pass should cover a slow pull away from a snapped edge, a click on the caption with the form 5 pixels from the edge, Control pressed and released with the mouse held still, and a drag onto a second monitor.

@@ -5,7 +5,8 @@
  * BeginUpdate/EndUpdate pair so control events raised while values load do not write back through
  * SetValue. InitFloatieForm refreshes and prefixes the caption with the component's site name, so
  * _component should be set before it runs. The form hides itself when it loses activation unless
- * one of its combo box lists is open, and dragging the caption moves it by cursor deltas.
+ * one of its combo box lists is open. Dragging the caption moves it with the cursor and snaps it
+ * to the edges of the screen's working area unless Control is held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		/// Opacity used while the form is being dragged; _moveEnd restores it to 1.
 		/// </summary>
 		private const double FloatieFormMoveOpacity = 0.7;
+
+		/// <summary>
+		/// Largest distance in pixels at which an edge of the dragged form is pulled to the
+		/// matching edge of the screen's working area.
+		/// </summary>
+		private const int FloatieFormSnapDistance = 8;
+
+		/// <summary>
+		/// Holding this modifier during a drag places the form freely, without snapping.
+		/// </summary>
+		private const Keys FloatieFormNoSnapKey = Keys.Control;
 		#endregion
 
 		#region enum
@@ -48,10 +60,15 @@
 		private int _lockCount;
 		private Moving _moving;
 		/// <summary>
-		/// Last cursor position in screen coordinates; each move step offsets the form by the
-		/// difference from it.
+		/// Cursor position in screen coordinates when the caption was pressed; it stays fixed
+		/// until the drag ends.
 		/// </summary>
 		private Point _moveAnchor = Point.Empty;
+		/// <summary>
+		/// Location of the form when the caption was pressed; each move step adds the cursor's
+		/// distance from _moveAnchor to it.
+		/// </summary>
+		private Point _moveOrigin = Point.Empty;
 
 		// in dropdown
 		protected bool _inDropDown;
@@ -283,7 +300,19 @@
 				if (!_closing)
 					Close();
 			}
+			// Pressing Control in the middle of a drag releases a snapped form at once, without
+			// waiting for the next mouse move.
+			if (e.KeyCode == Keys.ControlKey)
+				_moveMove();
 			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Releasing Control in the middle of a drag lets the form snap again.
+			if (e.KeyCode == Keys.ControlKey)
+				_moveMove();
+			base.OnKeyUp(e);
 		}
 
 		private void _attachToComboBoxes(System.Collections.IEnumerable controls)
@@ -452,12 +481,13 @@
 
 		private void _moveBegin()
 		{
-			// A press only arms the drag; the form starts moving on the first move event with the
-			// left button still held.
+			// A press only arms the drag; the form starts moving once the cursor has left the
+			// press point with the left button still held.
 			if (_moving == Moving.None)
 			{
 				_moving = Moving.Pending;
 				_moveAnchor = Cursor.Position;
+				_moveOrigin = Location;
 			}
 		}
 
@@ -465,16 +495,22 @@
 		{
 			if (_moving != Moving.None)
 			{
-				// A move event without the left button held ends the drag instead of moving the
-				// form.
+				// A move or Control key event without the left button held ends the drag instead
+				// of moving the form.
 				if (MouseButtons != MouseButtons.Left)
 				{
 					_moveEnd();
 					return;
 				}
 
+				Point p = Cursor.Position;
 				if (_moving == Moving.Pending)
 				{
+					// Move events can arrive without any movement; a mere click on the caption
+					// must not snap the form.
+					if (p == _moveAnchor)
+						return;
+
 					_moving = Moving.Moving;
 					Opacity = FloatieFormMoveOpacity;
 					// Capturing the mouse routes later move and up events to the form itself,
@@ -482,17 +518,40 @@
 					Capture = true;
 				}
 
-				Point p = Cursor.Position;
-				int dx = p.X - _moveAnchor.X;
-				int dy = p.Y - _moveAnchor.Y;
-				// The anchor is reset each step so deltas are incremental: a cursor going from
-				// (100,50) to (104,48) shifts the form by (4,-2).
-				_moveAnchor = p;
-
-				p = Location;
-				p.Offset(dx, dy);
-				Location = p;
-			}
+				// Always measured from the press point. Offsetting the current Location instead
+				// would hold a snapped form at the edge during a slow drag, because every small
+				// step would be snapped back.
+				Rectangle bounds = new Rectangle(
+					_moveOrigin.X + p.X - _moveAnchor.X,
+					_moveOrigin.Y + p.Y - _moveAnchor.Y,
+					Width, Height);
+				if ((ModifierKeys & FloatieFormNoSnapKey) == Keys.None)
+					bounds.Location = _snapToArea(bounds, Screen.FromPoint(p).WorkingArea);
+				Location = bounds.Location;
+			}
+		}
+
+		/// <summary>
+		/// Returns the location that lines bounds up with the edges of area that are close enough.
+		/// Each axis is handled on its own, so a form near a corner snaps to both edges.
+		/// </summary>
+		private static Point _snapToArea(Rectangle bounds, Rectangle area)
+		{
+			return new Point(
+				bounds.X + _snapOffset(bounds.Left, bounds.Right, area.Left, area.Right),
+				bounds.Y + _snapOffset(bounds.Top, bounds.Bottom, area.Top, area.Bottom));
+		}
+
+		/// <summary>
+		/// Returns the shift along one axis that reaches the nearer area edge, or 0 when that edge
+		/// is further away than FloatieFormSnapDistance. The left or top edge wins a tie.
+		/// </summary>
+		private static int _snapOffset(int start, int end, int areaStart, int areaEnd)
+		{
+			int toStart = areaStart - start;
+			int toEnd = areaEnd - end;
+			int offset = Math.Abs(toStart) <= Math.Abs(toEnd) ? toStart : toEnd;
+			return Math.Abs(offset) <= FloatieFormSnapDistance ? offset : 0;
 		}
 
 		private void _moveEnd()
@@ -503,6 +562,7 @@
 				if (Opacity != 1)
 					Opacity = 1;
 				_moveAnchor = Point.Empty;
+				_moveOrigin = Point.Empty;
 				_moving = Moving.None;
 			}
 		}
